Every accordion panel shows the whole program tree under its root, however deep it goes, and the control queries the database once for every node it renders, leaves included. On sites with deep SYS_PGM hierarchies, the side menu gets long and slow to build, and there is no way to cap it. Hosting pages should be able to set, before the menu loads, how many levels below each root are shown. Deeper programs are then neither queried nor listed. When nothing is set, the menu must behave exactly as it does now.

Today the menu is built by two methods, and the second of them recurses into itself. Page_Load asks GetTreeTable for the direct children of each root and hands each child to MakeTree. MakeTree builds the li and anchor for that child, then calls GetRecursiveChild(ID, _li, GetTreeTable(ID)). GetRecursiveChild lists the rows it gets and calls itself again for each one, again with a fresh GetTreeTable query. The only things that stop the descent are an empty result or a failed query. Every node therefore costs one query, and a leaf costs one query that returns nothing and leaves an empty ul behind. Nothing lets a caller say "two levels are enough".

I want a settable depth limit on the control, exposed the same way as sID and sGroup: a set-only public property backed by a private field. I'll call it iMaxDepth. Its default is 0, which means unlimited. With that default the existing master page, which only assigns sID and sGroup, gets exactly the menu it gets now. Like sGroup, it has to be assigned before Page_Load, because the tree is built there. The property comment says so, and the file header says so too, since the header currently claims the recursion runs until a node has no children.

To count levels, I treat the children of a root, the items that sit directly in the panel's "tree" ul, as level 1. Page_Load therefore passes 1 to MakeTree. MakeTree gets an extra depth parameter, and its children are at depth + 1. GetRecursiveChild also gets a depth parameter, which is the level of the rows in the table it receives. It hands depth + 1 to its own recursive call. Both methods are private, so changing their signatures touches nothing outside the control.

The key question is where to put the check. One option is to test the depth at the top of GetRecursiveChild and return early. But both call sites evaluate GetTreeTable(...) as an argument before GetRecursiveChild runs, so the query for the cut-off level would still be issued and then thrown away. Part of the point is to avoid those queries, so the check belongs at the two call sites, before the query. I'll put it in a small private helper, IsBeyondMaxDepth(int iDepth), which returns true when _iMaxDepth > 0 and iDepth > _iMaxDepth. Both MakeTree and GetRecursiveChild then guard their recursive call with it. A helper keeps the "0 means unlimited" rule in one place. It also means a negative value falls out as unlimited without any extra validation in the setter.

Another approach would be to fetch everything and let the client script hide deeper levels. That defeats the purpose: the server would still run every query and send every node. A further alternative is to filter in SQL with a recursive query. That would be a much larger change to GetTreeTable and its shared visibility filters, and it would not fit the per-node structure the file already uses.

Here is a concrete tree: root R has child A, A has child B, and B has child C. Under the present lines, GetTreeTable runs for R, A, B and C, four queries in all. The panel shows A, B and C, and C carries an empty ul because its query came back with no rows. With iMaxDepth set to 2, Page_Load queries R and calls MakeTree for A at depth 1. IsBeyondMaxDepth(2) is false, so A's children are queried and GetRecursiveChild lists B at depth 2. For B, IsBeyondMaxDepth(3) is true, so GetTreeTable(B) is never called and B gets no child ul. That is two queries instead of four, and C is not rendered.

With iMaxDepth set to 1, only R's query runs. MakeTree sees that level 2 is beyond the limit, so A becomes a plain link with no ul under it. With 0 or a negative value, IsBeyondMaxDepth is always false and every call proceeds as before. The output and the query count are identical to today's.

The client script needs no change. It gives the plus icon and hides the child list only for an li that contains another li. A node cut off by the limit has no ul at all, so it behaves like an ordinary leaf: no icon and a plain link. The one visible consequence is in the current-page highlighting. The script looks for an anchor whose href equals the current URL, so if the current page sits below the cut-off level, no anchor matches and no path is opened. That is inherent in hiding those levels, and it is what a caller setting a limit is asking for.

The cut-off changes one comment in GetRecursiveChild. It currently says the ul is added even when no rows matched, so a leaf item carries an empty ul. That remains true for nodes that were queried, but a node at the limit now carries no ul at all. I'll extend that comment, and the "one query per node" comment, to say which nodes are no longer queried.

The Page_Load comment says MakeTree recurses below each child. I'll qualify it with the depth limit and note that these children count as level 1, because that is the reference point for the number a caller sets. The MakeTree and GetRecursiveChild doc blocks get a param entry for the new depth argument, in the same terse style as the existing ones.

Error handling stays as it is. GetTreeTable still turns failures into null and writes _sError, and GetRecursiveChild still ignores a null table. Fewer queries simply means fewer chances to overwrite _sError with a later failure. The root query, the self-parent removal in GetTreeTable, and the no-entries and error panels do not depend on depth at all. A root whose direct children all exist still gets its panel even with iMaxDepth at 1, because level 1 is always built.

A test should pin down these points. With iMaxDepth left unset, the rendered markup and the number of GetTreeTable calls for a multi-level fixture match the present behaviour, including the empty ul on leaves. With a limit of 2, the level-2 items appear, their li elements contain no ul, and no query is issued for their IDs. With a limit of 1, each panel holds only the direct children as plain links. A negative value behaves like 0.

A self-parented root with a limit set still works. GetTreeTable drops the self row, so the recursion starts at the real children and the depth count is not thrown off by the root appearing as its own child.

@@ -3,8 +3,10 @@
  * turns each panel's nested lists into a collapsible tree. Page_Load reads the top-level rows with
  * GetRootTable and makes one accordion1 panel for each. It then asks GetTreeTable for that root's
  * children, and MakeTree and GetRecursiveChild keep querying downward until a node has no
- * children. All queries share the same visibility filters, which depend on _sGroup, so sGroup must
- * be set before Page_Load runs. Query failures are turned into null results, and their message is
+ * children or the level set through iMaxDepth is reached; nodes on that level are not queried for
+ * children at all. All queries share the same visibility filters, which depend on _sGroup, so
+ * sGroup (and iMaxDepth, when used) must be set before Page_Load runs. Query failures are turned
+ * into null results, and their message is
  * left in _sError for the panel text.
  */
 using System;
@@ -36,6 +38,11 @@
     /// </summary>
     private string _sGroup;
     /// <summary>
+    /// Deepest tree level shown under each root, where the root's direct children are level 1.
+    /// Zero or a negative value means no limit, which is the default.
+    /// </summary>
+    private int _iMaxDepth = 0;
+    /// <summary>
     /// 使用者名稱
     /// </summary>
     public string sID
@@ -50,6 +57,15 @@
         // Has to be assigned before Page_Load, because the queries read _sGroup while the menu is
         // being built.
         set { _sGroup = value; }
+    }
+    /// <summary>
+    /// 目錄顯示層數
+    /// </summary>
+    public int iMaxDepth
+    {
+        // Has to be assigned before Page_Load, like sGroup. Levels below this one are neither
+        // queried nor listed; 0 or less keeps the whole tree.
+        set { _iMaxDepth = value; }
     }
     /// <summary>
     /// Makes one accordion panel per root row, in the PGM_ORDER order of the root query. Each panel
@@ -78,9 +94,10 @@
                             foreach (DataRow drTree in dtTree.Rows)
                             {
                                 // Each child becomes an li in the shared ul, and MakeTree recurses
-                                // below it. The ul carries the class "tree", which the emitted
+                                // below it as far as the depth limit allows. These children are
+                                // level 1. The ul carries the class "tree", which the emitted
                                 // script looks for.
-                                MakeTree(drTree["PGM_NAME"].ToString(), drTree["PGM_ID"].ToString(), drTree["PGM_URL"].ToString(), drTree["PGM_OPEN"].ToString(), ul);
+                                MakeTree(drTree["PGM_NAME"].ToString(), drTree["PGM_ID"].ToString(), drTree["PGM_URL"].ToString(), drTree["PGM_OPEN"].ToString(), ul, 1);
                             }
                             // The root's name becomes the panel header, so a root with no visible
                             // children still gets a panel.
@@ -264,11 +281,22 @@
         }
     }
     /// <summary>
+    /// Tells whether a tree level lies below the configured limit. With no limit set (0 or less)
+    /// every level is allowed.
+    /// </summary>
+    /// <param name="iDepth"></param>
+    /// <returns></returns>
+    private bool IsBeyondMaxDepth(int iDepth)
+    {
+        return _iMaxDepth > 0 && iDepth > _iMaxDepth;
+    }
+    /// <summary>
     /// 製作Tree
     /// </summary>
     /// <param name="Name"></param>
     /// <param name="ID"></param>
-    private void MakeTree(string Name, string ID, string Url, string Open, HtmlGenericControl ul)
+    /// <param name="iDepth">Level of this item; the root's direct children are level 1.</param>
+    private void MakeTree(string Name, string ID, string Url, string Open, HtmlGenericControl ul, int iDepth)
     {
         // Builds one tree item: an li holding the link, plus a nested ul for any children that
         // GetRecursiveChild finds.
@@ -284,8 +312,11 @@
         anchorTemp.Target = Open == "1" ? "_blank" : "_top";
         _li.Controls.Add(anchorTemp);
         // The child table is queried for this node's ID, and GetRecursiveChild then walks it. When
-        // the query fails and returns null, the item simply gets no child list.
-        GetRecursiveChild(ID, _li, GetTreeTable(ID));
+        // the query fails and returns null, the item simply gets no child list. Its children sit
+        // one level deeper; when that level is beyond the limit they are not queried, and the item
+        // stays a plain link with no child list.
+        if (!IsBeyondMaxDepth(iDepth + 1))
+            GetRecursiveChild(ID, _li, GetTreeTable(ID), iDepth + 1);
         ul.Controls.Add(_li);
     }
 
@@ -295,7 +326,8 @@
     /// <param name="sNode"></param>
     /// <param name="parentLi"></param>
     /// <param name="dt"></param>
-    private void GetRecursiveChild(string sNode, HtmlGenericControl parentLi, DataTable dt)
+    /// <param name="iDepth">Level of the rows in dt; the root's direct children are level 1.</param>
+    private void GetRecursiveChild(string sNode, HtmlGenericControl parentLi, DataTable dt, int iDepth)
     {
         if (dt != null)
         {
@@ -316,14 +348,16 @@
                 anchorTemp.HRef = ProjSettings.ResoveURL(drow[i]["PGM_URL"].ToString(), Page);
                 anchorTemp.Target = drow[i]["PGM_OPEN"].ToString() == "1" ? "_blank" : "_top";
                 _li.Controls.Add(anchorTemp);
-                // This runs one query per node.
-                GetRecursiveChild(drow[i]["PGM_ID"].ToString(), _li, GetTreeTable(drow[i]["PGM_ID"].ToString()));
+                // This runs one query per node, but only for nodes whose children still fall
+                // within the depth limit; nodes on the last allowed level are not queried.
+                if (!IsBeyondMaxDepth(iDepth + 1))
+                    GetRecursiveChild(drow[i]["PGM_ID"].ToString(), _li, GetTreeTable(drow[i]["PGM_ID"].ToString()), iDepth + 1);
                 _ul.Controls.Add(_li);
 
             }
-            // The ul is added even when no rows matched, so a leaf item carries an empty ul. The
-            // script only gives a toggle icon to items that contain an li, so empty lists get no
-            // icon.
+            // The ul is added even when no rows matched, so a queried leaf item carries an empty
+            // ul, while an item cut off by the depth limit carries none. The script only gives a
+            // toggle icon to items that contain an li, so neither gets an icon.
             parentLi.Controls.Add(_ul);
         }
     }
